The availability stats tests only cover the happy path, plus a single filter that matches nothing. Several edge cases that the repository must get right have no tests. The city and asset filters are never shown to exclude rows. A broker with no rows, or whose only neighbour has rows, is never checked. Running expired-lease processing twice could free the same area twice without any test noticing. Nothing checks that a lease ending tomorrow is left alone. Tests should pin each of these cases so that later changes to the date or filter handling cannot quietly break them.

The first test writes two daily rows for one broker's asset and reads the series back with all three filters set to that asset's own asset, market and city. It then checks one negative case: a market id one higher than the asset's gives an empty series. The second test sets up an asset whose free space carries a lease ending today, processes expired contracts and sees the free 50 m² become available. It then repeats this for a lease that ended ten days ago, with setup dated 35 days back. Neither test looks at what happens outside that narrow path.

The gaps I see are about inputs the repository has to reject or tolerate. The city and asset filters are only exercised in the matching direction. The current assertions would still pass if `GetStatsAsync` ignored them entirely, because every row of the broker belongs to that one asset and city. The series for a broker with no rows is never read. So nothing shows that `GetStatsAsync` keeps a broker's series empty when only another broker has rows. `ProcessExpiredContracts` is called once per scene. A second call that adds the freed area again would go unnoticed. The lease used in the "today" scene ends exactly today, which is the boundary. Nothing checks the other side of it, where a lease that is still running must not be freed.

I keep the existing assertions untouched and add cases beside them. For the filters, I follow the existing market check and pass values that cannot match. `AssetId`'s type is not something I want to rely on for arithmetic, so I build a second `SpaceRows` and pass its asset id under the first broker. That asset belongs to another broker, so the filter can only yield an empty series if it is applied together with the broker id. For the city I append a suffix to `r.City`, so the string differs from the broker's only city. Both calls must return nothing, just as `r.MarketId + 1` does now.

For the empty broker I add a separate fact. It builds a fresh `SpaceRows` and asserts that `Figures` is empty before anything is written. It then writes a row for a different broker with `UpdateStats` and asserts again. Under correct behaviour both reads give an empty array. If the broker filter leaked, the second read would give `(100, 40)` and the test would fail.

For repeated processing, I call `ProcessExpiredContracts(today.AssetId, true)` once more right after the figures become `(150, 50)`. I then assert they are still exactly one `(150, 50)` pair. With the present lines that second call is never made. With the new lines, a double-freeing repository would show `(150, 100)` or an extra row. I leave the `all` scene with its single call. Its `false` flag writes a new row, and I would rather not guess how a second call dated today merges with that row.

For the boundary I add a fact that mirrors the "today" setup with the lease's end offset set to 1 instead of 0. Setup should report `(150, 0)`, as it does for the lease ending today. After processing with `true`, the figures must still be `(150, 0)` because the lease has not ended. The 0 offset case already shows that "ending today" counts as ended. Together the two pin the comparison on both sides.

I also extend the header comment so it describes the new scenes. It currently lists only the update test and the setup test, and would otherwise undersell what the file covers. The class summary stays accurate as it is.

No production code changes and no existing expectation is loosened. Every added call uses members the file already calls in the same way: `GetStatsAsync`, `UpdateStats`, `SetupAvailabilityStatsForAsset`, `ProcessExpiredContracts`, `AddLease` and the `SpaceRows` properties. Each scene builds its own `SpaceRows` and therefore its own broker, so the new cases cannot disturb the figures the other tests read.

@@ -2,8 +2,9 @@
  * Exercises SpaceAvailabilityStatsRepository on one SpaceRows set per scene, whose let space (100
  * m²) and free space (50 m²) give a total of 150. One test writes daily rows through the three
  * update calls and reads the series with and without filters. The other sets up an asset's figures
- * and then has ProcessExpiredContracts free the area of ended leases. Figures returns the broker's
- * whole series as (total, available) pairs.
+ * and then has ProcessExpiredContracts free the area of ended leases. Further cases check filters
+ * that match nothing, a broker without rows of its own, processing that runs twice and a lease that
+ * has not ended yet. Figures returns the broker's whole series as (total, available) pairs.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
                 series.Select(s => (s.Date, s.TotalSpacesArea, s.TotalAvailableArea)));
             // A market id with no asset of this broker yields no rows at all.
             Assert.Empty(await _repository.GetStatsAsync(null, new[] { r.MarketId + 1 }, null, r.BrokerId));
+            // So do an asset of another broker and a city where this broker has no asset.
+            var other = new SpaceRows();
+            Assert.Empty(await _repository.GetStatsAsync(new[] { other.AssetId }, null, null, r.BrokerId));
+            Assert.Empty(await _repository.GetStatsAsync(null, null, new[] { r.City + " (none)" }, r.BrokerId));
+        }
+
+        [Fact]
+        public async Task ABrokerWithoutRowsHasAnEmptySeries()
+        {
+            var r = new SpaceRows();
+            Assert.Empty(await Figures(r));
+            // Rows written for another broker never show up in this broker's series.
+            var other = new SpaceRows();
+            _repository.UpdateStats(DateTime.Today.AddDays(-3), 100, 40, other.AssetId, other.BrokerId);
+            Assert.Empty(await Figures(r));
         }
 
         [Fact]
@@ -59,6 +75,9 @@
             // After processing, the lease ending today counts as ended and the free space's 50 m²
             // become available.
             Assert.Equal(new[] { (150m, 50m) }, await Figures(today));
+            // Processing again finds nothing new to free and leaves the figures as they are.
+            _repository.ProcessExpiredContracts(today.AssetId, true);
+            Assert.Equal(new[] { (150m, 50m) }, await Figures(today));
 
             // The let space's lease ended 31 days ago, but another lets it today.
             var all = new SpaceRows();
@@ -69,5 +88,18 @@
             // 50 m² freed.
             Assert.Equal(new[] { (150m, 0m), (150m, 50m) }, await Figures(all));
         }
+
+        [Fact]
+        public async Task ALeaseEndingTomorrowIsNotYetAvailable()
+        {
+            var r = new SpaceRows();
+            // The free space is let until tomorrow, so its lease has not ended when processing runs
+            // today.
+            r.AddLease(r.FreeSpaceId, 50, -100, 1, 15);
+            _repository.SetupAvailabilityStatsForAsset(null, r.AssetId, r.BrokerId);
+            Assert.Equal(new[] { (150m, 0m) }, await Figures(r));
+            _repository.ProcessExpiredContracts(r.AssetId, true);
+            Assert.Equal(new[] { (150m, 0m) }, await Figures(r));
+        }
     }
 }
